On the packing screen, a delivery's remarks appear only in one short strip of its list row, so anything longer than a few words, or spread over several lines, cannot be read before packing. Packers need to read the full remarks, and the customer, of the focused delivery without leaving the screen.

Offer this from the options menu under the existing Remarks wording. The same option should close it again, and Back should close it before leaving the screen. What is shown must always belong to the focused delivery, and the delivery-number box must stay ready for input.

The remarks element in the list row is 213 by 15 units in size. That is a strip for one line of text, and it has no way to scroll or grow. Remarks are free text, so they are exactly the field where a packer finds instructions such as a gate code or a request to split a shipment. The screen currently offers no other place to read them, because the options menu holds nothing but Back.

Take remarks that read "Ring bell", a line feed, and then "Leave at gate, do not stack". The bound element receives the whole string with its prefix, but there is height for about one line. The second line, which carries the instruction that matters, is probably cut off or run together with the first. The data is already on the client, so this is purely a display gap.

The obvious alternative is a taller row. I decide against it because every row would pay for the few deliveries with long remarks, and fewer rows would fit in the list. The repeater may also derive its layout or page size from the row panel, which I would have to check first. Shrinking the list to make room for a permanent pane has the same drawback.

A separate screen is the other candidate. It would need a new handler and navigation for something that only displays text already loaded here. I prefer a panel on this screen that covers the list and its scroll bar while it is open. It leaves the number box and the Reload button free and asks nothing new of PackingEvents or the screen interface.

The entry point is a second option, and its caption is L.Remarks. That wording already exists, so no new translation is needed. The option works as a toggle. The constant is 2, next to the existing 1 for Back. The id still goes to the base class first, as every id does today, and the base class probably ignores ids it does not know, though that deserves a quick check.

Back needs care. Today the OPTION_BACK case calls OnBack_Pressed at once. With a panel covering the list, a user who taps Back most likely means the panel, so when it is open Back closes it and does nothing more. A second Back leaves the screen as before. When the panel is closed, Back behaves just as it does now.

The most important rule is that the panel never describes a delivery other than the focused one, because the focused one is presumably what the Pack action works on. I therefore do not remember the delivery for which the panel was opened. RefreshDetails reads the focused item again each time, and it runs both after a focus change and after a new DataSource has been assigned.

This has a consequence on reload. If the repeater still has a focused delivery after the new list is assigned, the panel shows that delivery's fresh values. If nothing is focused, the panel closes and the list is visible again. That is better than leaving old remarks on top of a new list. A null or empty source is caught before the focused item is read. With items present but none focused, I expect the item to be null, since the focus handler already passes it on without a check.

I keep the open state in a field instead of asking the panel whether it is visible. In Windows Forms, Visible also reports false when a parent is hidden. If data arrived while this screen was in the background, a check on Visible could take an open panel for a closed one and skip the refresh. The field has no such ambiguity, and RefreshDetails sets the panel's visibility from it in a single place.

Opening goes through the same method. SetDetailsOpen(true) with no focused delivery falls straight back to closed, so the option does nothing visible on an empty list. With a focused delivery it fills the three labels and the two text boxes and then shows the panel. All of them use the strings prepared for the list, so the wording in the panel matches the row.

Line breaks need one conversion. A multi-line TextBox breaks lines on a carriage return followed by a line feed, while stored remarks may hold either character alone. ToTextBoxLines reduces all variants to a line feed and then expands them. "Ring bell\nLeave at gate" becomes "Ring bell\r\nLeave at gate" and shows on two lines. Text that already has "\r\n" comes out unchanged, with no doubled breaks.

I use read-only text boxes for the customer and the remarks because they wrap and scroll, and because a Label would treat an ampersand in a customer name as a mnemonic marker. Their drawback is that a tap gives them the focus, and whatever is typed or scanned next would then be lost. The screen already has an answer to this in ButtonDummy, whose GotFocus handler sends the focus to the number box. The two boxes get the same treatment and are no tab stops. The price is that scrolling is done with the scroll bar and not with the keys.

For the panel to cover the list it must be in front. The existing calls place each control at child index 0 in turn, so the last one ends up frontmost. The panel therefore goes after ButtonDummy. It starts hidden, so a newly opened screen looks as it does today. ScreenFactory creates this screen with a parameterless constructor, and a test waits for the name "PackingScreen"; neither is affected.

A test should focus a delivery with two-line remarks, choose the new option and expect both lines. It should then move the focus and expect the other delivery's text. It should also check that Back first closes the panel without reaching OnBack_Pressed and reaches it the second time, that filling the list with null closes an open panel, and that the option leaves the panel closed on an empty list. A last case should confirm that focusing the remarks box puts the focus back on the number box.

@@ -4,7 +4,9 @@
  * FillDataRepeater builds the display strings that the list's value elements bind to by DataField
  * name, and SetDataRepeaterTotalPages sets the paging counts. When the delivery-number box is
  * validated, the handler decides whether paging is reset. A zero-sized button sends any focus it
- * receives back to that box.
+ * receives back to that box. The Remarks option covers the list with a details view, which shows
+ * the full customer and remarks texts of the focused delivery. The view follows the focus, closes
+ * when no delivery is focused, and never keeps the input focus itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,7 @@
     {
         #region private fields
         private const int OPTION_BACK = 1;
+        private const int OPTION_DETAILS = 2;
         private System.ComponentModel.IContainer components;
         private BXDataRepeater DataRepeater;
         private BXButton ButtonReload;
@@ -38,6 +41,14 @@
         private BXLabelledTextBox TextDeliveryDocNum;
         private BXDataRepeaterValueElement ValueElementRemarks;
         private BXButton ButtonDummy;
+        private System.Windows.Forms.Panel PanelDetails;
+        private System.Windows.Forms.Label LabelDetailsDocNumber;
+        private System.Windows.Forms.Label LabelDetailsPacked;
+        private System.Windows.Forms.Label LabelDetailsDueDate;
+        private System.Windows.Forms.TextBox TextDetailsCustomer;
+        private System.Windows.Forms.TextBox TextDetailsRemarks;
+        // Kept apart from PanelDetails.Visible, which is also false while the screen is hidden.
+        private bool detailsOpen;
         #endregion
 
         #region public functions
@@ -67,7 +78,8 @@
             get
             {
                 return new OptionItem[] {
-                    new OptionItem() {Caption = L.Back, ID = OPTION_BACK}
+                    new OptionItem() {Caption = L.Back, ID = OPTION_BACK},
+                    new OptionItem() {Caption = L.Remarks, ID = OPTION_DETAILS}
                 };
             }
         }
@@ -117,6 +129,8 @@
             // This is assigned only after the UI strings are set, so the bound elements read the
             // filled values.
             DataRepeater.DataSource = deliveries;
+            // An open details view still shows a delivery of the previous list.
+            RefreshDetails();
         }
         #endregion
 
@@ -133,11 +147,23 @@
         {
             base.OnOptionClicked(id);
 
-            // Only OPTION_BACK is handled here. Any other id reaches only the base class.
+            // OPTION_BACK and OPTION_DETAILS are handled here. Any other id reaches only the base
+            // class.
             switch (id)
             {
                 case OPTION_BACK:
-                    ScreenEvents.OnBack_Pressed();
+                    // An open details view is closed first. The screen is left only from the list.
+                    if (detailsOpen)
+                    {
+                        SetDetailsOpen(false);
+                    }
+                    else
+                    {
+                        ScreenEvents.OnBack_Pressed();
+                    }
+                    break;
+                case OPTION_DETAILS:
+                    SetDetailsOpen(!detailsOpen);
                     break;
             }
         }
@@ -183,6 +209,7 @@
         {
             // The cast expects Delivery items, as FillDataRepeater supplies.
             ScreenEvents.OnFocused_Changed((Delivery)DataRepeater.FocusedItem);
+            RefreshDetails();
         }
 
         private void ButtonDummy_GotFocus(object sender, EventArgs e)
@@ -191,6 +218,58 @@
             // the number box.
             FocusOnDocNumber();
         }
+
+        #region details view
+        /// <summary>
+        /// Opens or closes the details view. It stays closed when no delivery is focused.
+        /// </summary>
+        private void SetDetailsOpen(bool open)
+        {
+            detailsOpen = open;
+            RefreshDetails();
+        }
+
+        /// <summary>
+        /// Fills an open details view from the focused delivery, or closes it if there is none
+        /// </summary>
+        private void RefreshDetails()
+        {
+            Delivery delivery = detailsOpen ? GetFocusedDelivery() : null;
+            detailsOpen = delivery != null;
+            if (detailsOpen)
+            {
+                // These are the same strings that the list row shows.
+                LabelDetailsDocNumber.Text = delivery.UIDocNum;
+                LabelDetailsPacked.Text = delivery.UIPacked;
+                LabelDetailsDueDate.Text = delivery.UIDueDate;
+                TextDetailsCustomer.Text = ToTextBoxLines(delivery.UICustomer);
+                TextDetailsRemarks.Text = ToTextBoxLines(delivery.UIRemarks);
+            }
+            PanelDetails.Visible = detailsOpen;
+        }
+
+        private Delivery GetFocusedDelivery()
+        {
+            if (DataRepeater.DataSource == null || DataRepeater.DataSource.Count == 0)
+            {
+                return null;
+            }
+            return (Delivery)DataRepeater.FocusedItem;
+        }
+
+        private static string ToTextBoxLines(string text)
+        {
+            // A multi-line TextBox breaks lines only on "\r\n", but the stored text may hold
+            // either character alone.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        private void TextDetails_GotFocus(object sender, EventArgs e)
+        {
+            // The details are only read, so input must keep going to the number box.
+            FocusOnDocNumber();
+        }
+        #endregion
 
         private void PackingScreen_Paint(object sender, PaintEventArgs e)
         {
@@ -222,7 +301,14 @@
             this.DataRepeater = new BXMobileClientFrameworkWM6.Controls.BXDataRepeater();
             this.TextDeliveryDocNum = new BXMobileClientFrameworkWM6.Controls.BXLabelledTextBox();
             this.ButtonDummy = new BXMobileClientFrameworkWM6.Controls.BXButton();
+            this.PanelDetails = new System.Windows.Forms.Panel();
+            this.LabelDetailsDocNumber = new System.Windows.Forms.Label();
+            this.LabelDetailsPacked = new System.Windows.Forms.Label();
+            this.LabelDetailsDueDate = new System.Windows.Forms.Label();
+            this.TextDetailsCustomer = new System.Windows.Forms.TextBox();
+            this.TextDetailsRemarks = new System.Windows.Forms.TextBox();
             this.PanelDataRepeater.SuspendLayout();
+            this.PanelDetails.SuspendLayout();
             this.SuspendLayout();
             // 
             // ScrollBarDataRepeater
@@ -256,6 +342,62 @@
             this.ValueElementRemarks.TabStop = false;
             this.ValueElementRemarks.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.ValueElementRemarks.UoM = "a";
+            // 
+            // PanelDetails
+            // 
+            this.PanelDetails.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(247)))), ((int)(((byte)(247)))), ((int)(((byte)(247)))));
+            this.PanelDetails.Controls.Add(this.LabelDetailsDocNumber);
+            this.PanelDetails.Controls.Add(this.LabelDetailsPacked);
+            this.PanelDetails.Controls.Add(this.LabelDetailsDueDate);
+            this.PanelDetails.Controls.Add(this.TextDetailsCustomer);
+            this.PanelDetails.Controls.Add(this.TextDetailsRemarks);
+            this.PanelDetails.Location = new System.Drawing.Point(2, 27);
+            this.PanelDetails.Name = "PanelDetails";
+            this.PanelDetails.Size = new System.Drawing.Size(235, 210);
+            this.PanelDetails.Visible = false;
+            // 
+            // LabelDetailsDocNumber
+            // 
+            this.LabelDetailsDocNumber.ForeColor = System.Drawing.Color.Black;
+            this.LabelDetailsDocNumber.Location = new System.Drawing.Point(3, 3);
+            this.LabelDetailsDocNumber.Name = "LabelDetailsDocNumber";
+            this.LabelDetailsDocNumber.Size = new System.Drawing.Size(112, 15);
+            // 
+            // LabelDetailsPacked
+            // 
+            this.LabelDetailsPacked.ForeColor = System.Drawing.Color.Black;
+            this.LabelDetailsPacked.Location = new System.Drawing.Point(116, 3);
+            this.LabelDetailsPacked.Name = "LabelDetailsPacked";
+            this.LabelDetailsPacked.Size = new System.Drawing.Size(116, 15);
+            // 
+            // LabelDetailsDueDate
+            // 
+            this.LabelDetailsDueDate.ForeColor = System.Drawing.Color.Black;
+            this.LabelDetailsDueDate.Location = new System.Drawing.Point(3, 20);
+            this.LabelDetailsDueDate.Name = "LabelDetailsDueDate";
+            this.LabelDetailsDueDate.Size = new System.Drawing.Size(229, 15);
+            // 
+            // TextDetailsCustomer
+            // 
+            this.TextDetailsCustomer.Location = new System.Drawing.Point(3, 38);
+            this.TextDetailsCustomer.Multiline = true;
+            this.TextDetailsCustomer.Name = "TextDetailsCustomer";
+            this.TextDetailsCustomer.ReadOnly = true;
+            this.TextDetailsCustomer.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TextDetailsCustomer.Size = new System.Drawing.Size(229, 50);
+            this.TextDetailsCustomer.TabStop = false;
+            this.TextDetailsCustomer.GotFocus += new System.EventHandler(this.TextDetails_GotFocus);
+            // 
+            // TextDetailsRemarks
+            // 
+            this.TextDetailsRemarks.Location = new System.Drawing.Point(3, 91);
+            this.TextDetailsRemarks.Multiline = true;
+            this.TextDetailsRemarks.Name = "TextDetailsRemarks";
+            this.TextDetailsRemarks.ReadOnly = true;
+            this.TextDetailsRemarks.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.TextDetailsRemarks.Size = new System.Drawing.Size(229, 116);
+            this.TextDetailsRemarks.TabStop = false;
+            this.TextDetailsRemarks.GotFocus += new System.EventHandler(this.TextDetails_GotFocus);
             // 
             // ValueElementPacked
             // 
@@ -363,6 +505,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.Caption = "Packing";
+            this.Controls.Add(this.PanelDetails);
             this.Controls.Add(this.ButtonDummy);
             this.Controls.Add(this.TextDeliveryDocNum);
             this.Controls.Add(this.ScrollBarDataRepeater);
@@ -377,7 +520,9 @@
             this.Controls.SetChildIndex(this.ScrollBarDataRepeater, 0);
             this.Controls.SetChildIndex(this.TextDeliveryDocNum, 0);
             this.Controls.SetChildIndex(this.ButtonDummy, 0);
+            this.Controls.SetChildIndex(this.PanelDetails, 0);
             this.PanelDataRepeater.ResumeLayout(false);
+            this.PanelDetails.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
